The signal tower can end up showing the wrong lamps when two updates overlap. An equipment-state or alarm event, a takeover or release, a behavior test, a blink tick and Stop can all run at once on different threads. Today their output writes and timer settings can interleave. The lamps can then show an older behavior while the blink ticks animate a newer one, or a lamp can light again after Stop has switched everything off. A Mute can also be undone by a tick that is already writing. The tower must always end up showing the behavior that was applied last, with matching blink timers. After Stop, everything must stay off.

ApplyState does its work in three separate steps. Under _syncRoot it stores _lastSignalState and _currentBehavior. Then, with no lock held, it publishes the event, raises StateChanged and calls ApplyBehaviorOutputs. That method resets both phase flags and arms or pauses the timers under _syncRoot, and then writes every port outside the lock. Each step is atomic on its own, but the sequence is not. ApplyState runs from event-bus callbacks, from the takeover and release commands, from RefreshOutputs and from the end of a test, so two calls can overlap.

Here is a concrete interleaving. Say X is the mapped behavior with Yellow on SlowBlink, and Y is a takeover behavior with Red on FastBlink. Thread A sets _currentBehavior to X. Thread B sets it to Y, arms the fast timer, pauses the slow one and writes red on. Thread A then catches up. It arms the slow timer, pauses the fast one and writes yellow on and red off. Now _currentBehavior is Y, the published event named X last, and only the slow timer runs. Each slow tick redraws Y with the fast phase frozen at true, so red stays solidly lit instead of blinking. Nothing corrects this until the next event.

The blink ticks have the same kind of gap. OnSlowBlinkTick reads _currentBehavior and the phases under _syncRoot, then calls ApplyOutputs after releasing the lock. Suppose a tick has read a behavior with Green Solid and Stop runs at that moment. Suspend clears _currentBehavior, and Stop's TurnOffAll writes green off. The tick then writes green on, and the tower stays lit after it was told to stop. Two ticks can also reorder their writes. A slow tick that captured the fast phase as false can write after a fast tick that already wrote it as true, so a fast-blinking lamp skips a beat.

Mute follows the same pattern. It sets _buzzerMuted under _syncRoot and then writes the buzzer off. A tick that had already passed WriteBuzzerOutput's mute check can write the buzzer on after Mute's write. The operator then hears the buzzer again until the next tick.

All of these share one cause. Writing the outputs is not serialized with choosing which behavior they should show. I want two guarantees. First, only one writer touches the ports at a time. Second, a writer whose behavior has since been replaced does not write at all.

For the first guarantee I add a dedicated _outputLock that wraps every port write. That covers the initial write in ApplyBehaviorOutputs, the switch-off in ApplyState's null path, the whole body of each tick, Mute's buzzer write and Stop's TurnOffAll. I do not reuse _syncRoot for this. Port writes are hardware I/O, and _syncRoot also guards cheap reads such as CurrentState, IsRinging and CanMute, which should not wait behind a slow digital output. The lock order is _outputLock first, then _syncRoot, and never the reverse. Start, Suspend, ApplyState's bookkeeping and Mute's flag change all release _syncRoot before anything takes _outputLock. StateChanged and the event publish are raised outside both locks, so a subscriber that reads IsMuted cannot deadlock.

The lock alone does not fix the interleaving between A and B. A would simply wait for B to finish and then overwrite B's outputs. For that I add a _behaviorGeneration counter. It is incremented under _syncRoot in the same block that replaces _currentBehavior: in ApplyState, in TestBehaviorAsync, and in Suspend when it clears the behavior. ApplyState and TestBehaviorAsync pass the value they produced into ApplyBehaviorOutputs. Once that method holds _outputLock, it compares the value against the field under _syncRoot. If they differ, it returns without touching the toggles, the timers or the ports. The null-behavior path in ApplyState makes the same check before it pauses the timers and calls TurnOffAll. I move the timer pause inside that check so the decision and the pause happen together. Pausing before switching off also avoids a tick relighting a lamp in between.

In the example above, A holds generation 1 and B holds generation 2. If A reaches ApplyBehaviorOutputs after B, it finds 2 and returns. The ports, the fast timer and _currentBehavior then all agree on Y, and red blinks as configured. If A gets there first, it writes X, and B then overwrites it with Y. Either way the result is Y, the behavior chosen last.

The ticks do not need the generation. Because a tick now reads _currentBehavior and flips its phase while it already holds _outputLock, it always paints whatever behavior is current at the moment it writes. ApplyState stores the new behavior before it writes, so a tick that slips in between paints the new behavior, not the old one. After Suspend, _currentBehavior is null. Stop's TurnOffAll runs under _outputLock, so a tick that is already writing finishes first, and any later tick finds nothing to draw. Suspend disposes the timers without waiting for callbacks, so this ordering is what actually keeps Stop's switch-off final.

The test path needs some care. TestBehaviorAsync bumps the generation when it installs the tested behavior. A live apply that was already in flight when the test started is therefore superseded and cannot overwrite the test outputs. At the end of the test, ApplyCurrentState produces a fresh generation and restores normally. Mute's buzzer write under _outputLock keeps its current behavior during a test: it writes off once, and WriteBuzzerOutput still ignores the mute flag while _testCts is set.

Some things stay as they are. GetBlinkIntervals is still read before any lock, and it still throws if _deps is gone. The event publish and StateChanged still fire on every apply, including one whose writes are later skipped, because that apply really did update _lastSignalState and the mute gate. PumpBlinkTickForTest keeps its signature and simply runs through the locked tick bodies. The slow-tick comment that says the write happens outside the lock becomes false and is rewritten. The Stop comment gains a note on why the switch-off is locked.

A test should pin down the superseded-apply case deterministically. A settings fake whose LoadBlinkIntervals blocks on its first call would probably work for this. Hold one ApplyState inside that call, run a second ApplyState with a different behavior to completion, then release the first. Assert that the fake outputs and the timer-driven PumpBlinkTickForTest results match the second behavior. A second test should call Mute and then PumpBlinkTickForTest and assert that the buzzer stays off. A third should call Stop and then PumpBlinkTickForTest and assert that every port stays off. The existing single-threaded cases should pass unchanged.

@@ -65,6 +65,17 @@
     private readonly object _syncRoot = new();
     private readonly FailureLogGate _logGate = new();
     /// <summary>
+    /// Serializes every lamp and buzzer write made from ApplyState, TestBehaviorAsync, the blink
+    /// ticks, Mute and Stop, so writes for one behavior cannot interleave with writes for another.
+    /// It is always taken before _syncRoot and never while _syncRoot is held.
+    /// </summary>
+    private readonly object _outputLock = new();
+    /// <summary>
+    /// Incremented under _syncRoot each time _currentBehavior is replaced or cleared. An apply that
+    /// finds a newer value once it holds _outputLock has been superseded and writes nothing.
+    /// </summary>
+    private long _behaviorGeneration;
+    /// <summary>
     /// Current on/off phase of each blink rate; each tick inverts only its own flag, and
     /// ApplyBehaviorOutputs resets both to true so a new behavior starts in the on phase.
     /// </summary>
@@ -239,6 +250,9 @@
             var session = new SignalTowerSessionState(_overrideBehaviorId, _lastSignalState, _buzzerMuted);
             _deps = null;
             _currentBehavior = null;
+            // Supersedes any apply still on its way to the outputs, so it cannot relight a lamp
+            // after the part is suspended.
+            _behaviorGeneration++;
             _lastWouldBuzz = false;
             return session;
         }
@@ -248,8 +262,12 @@
     {
         Suspend();
         // Runs after Suspend has cleared _deps, so a failed write during this switch-off is not
-        // logged.
-        TurnOffAll();
+        // logged. Holding _outputLock makes a blink tick that is already writing finish first; any
+        // later tick finds _currentBehavior cleared and writes nothing.
+        lock (_outputLock)
+        {
+            TurnOffAll();
+        }
     }
 
     private void Unwire()
@@ -389,15 +407,18 @@
         var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _testCts = cts;
 
+        long generation;
         lock (_syncRoot)
         {
-            // Setting _currentBehavior lets the blink ticks animate the tested behavior.
+            // Setting _currentBehavior lets the blink ticks animate the tested behavior, and the new
+            // generation makes any apply still in flight skip its writes.
             _currentBehavior = behavior;
+            generation = ++_behaviorGeneration;
         }
 
         // Arms the timers and writes outputs directly; the buzzer plays its configured mode even
         // if muted, because _testCts is set.
-        ApplyBehaviorOutputs(behavior);
+        ApplyBehaviorOutputs(behavior, generation);
 
         try
         {
@@ -485,7 +506,13 @@
 
         // Switches the buzzer off immediately instead of waiting for the next apply or tick. The
         // flag stays set until ApplyBuzzerMuteGate or an added or updated alarm clears it.
-        SafeSetOutput(Buzzer, false, portName: "Buzzer");
+        // Taken under _outputLock so a blink tick that already read the old mute flag cannot turn
+        // the buzzer back on after this write.
+        lock (_outputLock)
+        {
+            SafeSetOutput(Buzzer, false, portName: "Buzzer");
+        }
+
         _deps?.Logger?.Info("信号塔蜂鸣器已静音（未确认或清除报警）");
         RaiseBuzzerStateChanged();
         return true;
@@ -559,88 +586,122 @@
         // new behavior still buzzes, the mute is cleared.
         ApplyBuzzerMuteGate(signalState, wouldBuzz);
 
+        long generation;
         lock (_syncRoot)
         {
             _lastSignalState = signalState;
             _currentBehavior = behaviorForState;
+            generation = ++_behaviorGeneration;
         }
 
         // The event and StateChanged are raised on every apply, even when nothing changed.
         PublishStateEvent(stateText, behaviorForState);
         RaiseBuzzerStateChanged();
 
-        // No behavior configured: every output is switched off and both timers are paused.
+        // No behavior configured: both timers are paused and every output is switched off, unless
+        // a newer apply, test or Suspend has already replaced this behavior.
         if (behaviorForState is null)
         {
-            TurnOffAll();
-            StopBlinkTimers();
+            lock (_outputLock)
+            {
+                lock (_syncRoot)
+                {
+                    if (generation != _behaviorGeneration)
+                    {
+                        return;
+                    }
+
+                    StopBlinkTimers();
+                }
+
+                TurnOffAll();
+            }
+
             return;
         }
 
-        ApplyBehaviorOutputs(behaviorForState);
-    }
-
-    private void ApplyBehaviorOutputs(SignalStateBehaviorModel behavior)
+        ApplyBehaviorOutputs(behaviorForState, generation);
+    }
+
+    private void ApplyBehaviorOutputs(SignalStateBehaviorModel behavior, long generation)
     {
         (int slowMs, int fastMs) = GetBlinkIntervals();
         bool useSlow = HasSlowMode(behavior);
         bool useFast = HasFastMode(behavior);
 
-        lock (_syncRoot)
-        {
-            _slowBlinkToggle = true;
-            _fastBlinkToggle = true;
-            // A timer is armed only if some output uses its rate, with period equal to due time.
-            // For example, slowMs 500 flips the slow phase every 500 ms: 500 ms on, then 500 ms
-            // off.
-            _slowBlinkTimer?.Change(useSlow ? slowMs : Timeout.Infinite, useSlow ? slowMs : Timeout.Infinite);
-            _fastBlinkTimer?.Change(useFast ? fastMs : Timeout.Infinite, useFast ? fastMs : Timeout.Infinite);
-        }
-
-        // Writes right away with both phases on, so blinking outputs start lit instead of waiting
-        // one interval.
-        ApplyOutputs(behavior, slowPhase: true, fastPhase: true);
+        lock (_outputLock)
+        {
+            lock (_syncRoot)
+            {
+                // A newer apply, test or Suspend replaced _currentBehavior after this caller chose
+                // it; arming timers or writing now would leave the outputs showing a behavior the
+                // blink ticks no longer animate.
+                if (generation != _behaviorGeneration)
+                {
+                    return;
+                }
+
+                _slowBlinkToggle = true;
+                _fastBlinkToggle = true;
+                // A timer is armed only if some output uses its rate, with period equal to due time.
+                // For example, slowMs 500 flips the slow phase every 500 ms: 500 ms on, then 500 ms
+                // off.
+                _slowBlinkTimer?.Change(useSlow ? slowMs : Timeout.Infinite, useSlow ? slowMs : Timeout.Infinite);
+                _fastBlinkTimer?.Change(useFast ? fastMs : Timeout.Infinite, useFast ? fastMs : Timeout.Infinite);
+            }
+
+            // Writes right away with both phases on, so blinking outputs start lit instead of waiting
+            // one interval.
+            ApplyOutputs(behavior, slowPhase: true, fastPhase: true);
+        }
     }
 
     private void OnSlowBlinkTick(object? state)
     {
-        SignalStateBehaviorModel? behavior;
-        bool slowPhase;
-        bool fastPhase;
-        // The phase is flipped and the behavior read under the lock, and the write happens outside
-        // it; the fast phase is passed unchanged, so a slow tick does not disturb fast-blinking
-        // outputs.
-        lock (_syncRoot)
-        {
-            behavior = _currentBehavior;
-            _slowBlinkToggle = !_slowBlinkToggle;
-            slowPhase = _slowBlinkToggle;
-            fastPhase = _fastBlinkToggle;
-        }
-
-        if (behavior is not null)
-        {
-            ApplyOutputs(behavior, slowPhase, fastPhase);
+        // The whole tick runs under _outputLock: the phase is flipped and the behavior read under
+        // _syncRoot, and the write follows before any other writer can run, so a tick always paints
+        // the behavior that is current when it writes. The fast phase is passed unchanged, so a
+        // slow tick does not disturb fast-blinking outputs.
+        lock (_outputLock)
+        {
+            SignalStateBehaviorModel? behavior;
+            bool slowPhase;
+            bool fastPhase;
+            lock (_syncRoot)
+            {
+                behavior = _currentBehavior;
+                _slowBlinkToggle = !_slowBlinkToggle;
+                slowPhase = _slowBlinkToggle;
+                fastPhase = _fastBlinkToggle;
+            }
+
+            if (behavior is not null)
+            {
+                ApplyOutputs(behavior, slowPhase, fastPhase);
+            }
         }
     }
 
     private void OnFastBlinkTick(object? state)
     {
-        SignalStateBehaviorModel? behavior;
-        bool slowPhase;
-        bool fastPhase;
-        lock (_syncRoot)
-        {
-            // Mirror of the slow tick, with only the fast phase inverted.
-            behavior = _currentBehavior;
-            _fastBlinkToggle = !_fastBlinkToggle;
-            slowPhase = _slowBlinkToggle;
-            fastPhase = _fastBlinkToggle;
-        }
-
-        if (behavior is not null)
-        {
-            ApplyOutputs(behavior, slowPhase, fastPhase);
+        lock (_outputLock)
+        {
+            SignalStateBehaviorModel? behavior;
+            bool slowPhase;
+            bool fastPhase;
+            lock (_syncRoot)
+            {
+                // Mirror of the slow tick, with only the fast phase inverted.
+                behavior = _currentBehavior;
+                _fastBlinkToggle = !_fastBlinkToggle;
+                slowPhase = _slowBlinkToggle;
+                fastPhase = _fastBlinkToggle;
+            }
+
+            if (behavior is not null)
+            {
+                ApplyOutputs(behavior, slowPhase, fastPhase);
+            }
         }
     }
 
